The Rb28s export record takes any number for its amount columns and for WERSJA, although the amounts are declared 15,2 and WERSJA 2,0. An amount with three decimals, or one too long for its column, is only met later, when the DBF is written, with nothing to say which row it came from.

The record should hold amounts as the column can carry them: two decimals, halves rounded away from zero. A number that cannot fit, counting the minus sign, should be refused with an error naming the column, its limits and the row. Text columns stay as they are.

The record describes one DBF row, and each property except DAT_SKW carries an attribute that declares how wide its column is. The header comment says plainly what the setters do with that declaration: nothing. They store values as given, with no validation, trimming or rounding, and leave the sizes to the caller or the exporter. For the numeric columns this means the declared 15,2 and 2,0 are facts the class states but never applies.

Two kinds of number cause trouble. The first has more than two decimals. The comment above R1 uses 0.125 as its example and says it stays 0.125 although the column declares two decimals. Whatever is written to the file must differ from that, so the record and the file disagree, and the rounding rule is chosen somewhere else. The second kind is simply too long. A value of 1234567890123.45 needs sixteen characters, and the column has fifteen.

What happens to the long number afterwards depends on the exporter, and I would have to check its behaviour. It probably either cuts the text, writes a filler or fails. None of these helps the person preparing the report, because by then the number is just one cell among many rows. The setter is the last point where the value, its column and its row are all together, so that is where I want the decision made.

An alternative is to leave the setters alone and add a checking method that callers run before exporting. That only works if every place that builds these records remembers to call it. There are at least two such places, one filling the record from a data reader and one creating it in the Entity Framework path. A rule in the setter reaches both without touching either.

Another option is to clamp a number that is too large to the nearest one that fits. For a financial statement that is worse than failing, since a plausible but wrong amount would leave the building unnoticed. I therefore refuse such a number with an ArgumentOutOfRangeException. Rounding is different: the column cannot hold a third decimal at all, so rounding loses only what would be lost anyway, and it happens by a known rule.

The rule needs choosing deliberately. Math.Round for decimals uses banker's rounding unless told otherwise, which turns 0.125 into 0.12. People who check amounts by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. It is symmetrical: -0.125 becomes -0.13. Amounts that already have two decimals or fewer keep their value, and those are probably nearly everything the database delivers.

The limits follow from the declared size. With 15,2 the decimal point takes one character, which leaves fourteen digits, two of them after the point, so the largest amount is 999999999999.99. The comment above R13 already says the same. What it does not mention is the sign. A minus takes a character too, so the smallest amount is -99999999999.99, one integer digit shorter. A symmetrical check would let -999999999999.99 through, and that needs sixteen characters.

I would rather derive these limits than type two long literals and a second pair for WERSJA. LargestInColumn builds a run of nines from the width and the number of decimals, and the lower limit is the same calculation with one character fewer, negated. For WERSJA at 2,0 there is no decimal point, so it gives 99 and -9, which agrees with the existing remark that 100 already needs three characters. The division by ten is exact for decimals of this size. The loops are short enough that running them on each assignment should not matter beside reading the row from a database.

Rounding has to come before the comparison. Take 999999999999.995: it is below 1000000000000, yet it rounds to 1000000000000.00 and no longer fits. Checked first and rounded second, it would be refused as well, being already above 999999999999.99. Checked after rounding, it is refused. In the other direction 999999999999.994 rounds down to the limit and is accepted, as it should be.

Worked through by value, the present setter for R1 given 0.125 stores 0.125, and the new one stores 0.13. Given 1234567890123.45, the present setter stores it silently. The new one throws, and the message says that R1 takes numbers from -99999999999.99 to 999999999999.99. WERSJA given 100 is stored as 100 today and is refused afterwards, while 7 is stored as 7 in both cases.

The column name alone is not enough to find the culprit, since an export holds many rows with an R1 each. The message therefore also lists the row's keys, from WK to PT and from DZIAL to PAR4, leaving out GRUPA. It can list only those already assigned when the amount arrives. The data reader path assigns DZIAL, PAR and PAR4 before R1, so the message is useful there. With an object initializer the order is whatever the author wrote, so empty keys are left out, and a row without any is described as having no keys yet.

The text columns stay outside this. A string that is too long may be something the exporter is relied on to cut, and refusing it here could stop an export that works today. I have no such doubt about a number that has more digits than its column, because no shortened form of it is correct. The header comment has to say that the two kinds of column are now treated differently, and the remarks above WERSJA, R1 and R13 need to match the new rule.

For existing callers, property names and types are unchanged, and the zero they assign for a missing database value passes straight through. The attributes keep their declared sizes, so the structure of the DBF file does not move. The helpers are private methods, so an exporter that looks for attributed properties should find exactly the same set as before. The visible differences are the rounding and the exception.

A test should pin the edges: 0.125 and -0.125 giving 0.13 and -0.13, both exact limits accepted, and one cent beyond each refused. It should include 999999999999.994, because that case fixes the order of rounding and checking. For WERSJA, 99 and -9 pass while 100 and -10 do not. One further case should set DZIAL and PAR, assign an oversized amount, and look for the column name and both keys in the message. Since the nine amount setters each pass their own column name, a test that goes through all of them would catch a name copied wrongly.

@@ -1,14 +1,17 @@
 /*
- * Holds one DBF export record whose properties are plain pass-through accessors over private
- * fields, each tagged with a Flex.Export.Dbf attribute that names its column and declares its
- * width, or its width and decimal places for numbers. Setters store values as given, with no
- * validation, trimming or rounding, so keeping values within the declared sizes is up to the
- * caller or the exporter. The header columns REGON through WERSJA match those of the sibling
- * DBFStruct classes. After the classification columns DZIAL to PAR4 come nine amount columns, R1
- * to R13, all numeric 15,2.
+ * Holds one DBF export record whose properties are accessors over private fields, each tagged
+ * with a Flex.Export.Dbf attribute that names its column and declares its width, or its width and
+ * decimal places for numbers. Text and date setters store values as given, with no validation or
+ * trimming, so keeping those within the declared sizes is up to the caller or the exporter.
+ * Numeric setters fit the value to the column: they round it to the declared decimals and throw
+ * ArgumentOutOfRangeException when it still needs more characters than the column has. The header
+ * columns REGON through WERSJA match those of the sibling DBFStruct classes. After the
+ * classification columns DZIAL to PAR4 come nine amount columns, R1 to R13, all numeric 15,2.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Model.Administracja
 {
@@ -92,14 +95,15 @@
             set { _dat_skw = value; }
         }
         /// <summary>
-        /// Two digits with no decimals, so 0 to 99 fit; 100 already needs three characters.
+        /// Two characters with no decimals, so -9 to 99 fit; 100 already needs three characters
+        /// and is refused with ArgumentOutOfRangeException.
         /// </summary>
         Int32 _wersja;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("WERSJA", 2, 0)]
         public Int32 WERSJA
         {
             get { return _wersja; }
-            set { _wersja = value; }
+            set { _wersja = (Int32)FitToColumn("WERSJA", value, 2, 0); }
         }
         /// <summary>
         /// DZIAL is 3 characters wide while ROZDZIAL and GRUPA are 5 each; the class keeps the
@@ -142,37 +146,38 @@
         }
         /// <summary>
         /// The amount columns are declared in the order R1, R10, R4, R11, R12, R12U, R12B, R9, R13,
-        /// not by number. Nothing in this class depends on that order. Each starts at 0m and keeps
-        /// its full decimal precision here, so 0.125 stays 0.125 even though the column declares
-        /// two decimals.
+        /// not by number. Nothing in this class depends on that order. Each starts at 0m and is
+        /// rounded on assignment to the two decimals its column declares, halves away from zero,
+        /// so 0.125 is held as 0.13 and -0.125 as -0.13. An amount too long for the column is
+        /// refused with ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         Decimal _r1;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R1", 15, 2)]
         public Decimal R1
         {
             get { return _r1; }
-            set { _r1 = value; }
+            set { _r1 = FitAmount("R1", value); }
         }
         Decimal _r10;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R10", 15, 2)]
         public Decimal R10
         {
             get { return _r10; }
-            set { _r10 = value; }
+            set { _r10 = FitAmount("R10", value); }
         }
         Decimal _r4;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R4", 15, 2)]
         public Decimal R4
         {
             get { return _r4; }
-            set { _r4 = value; }
+            set { _r4 = FitAmount("R4", value); }
         }
         Decimal _r11;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R11", 15, 2)]
         public Decimal R11
         {
             get { return _r11; }
-            set { _r11 = value; }
+            set { _r11 = FitAmount("R11", value); }
         }
         /// <summary>
         /// R12, R12U and R12B are three independent values; none is summed or derived from the
@@ -183,39 +188,121 @@
         public Decimal R12
         {
             get { return _r12; }
-            set { _r12 = value; }
+            set { _r12 = FitAmount("R12", value); }
         }
         Decimal _r12u;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R12U", 15, 2)]
         public Decimal R12U
         {
             get { return _r12u; }
-            set { _r12u = value; }
+            set { _r12u = FitAmount("R12U", value); }
         }
         Decimal _r12b;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R12B", 15, 2)]
         public Decimal R12B
         {
             get { return _r12b; }
-            set { _r12b = value; }
+            set { _r12b = FitAmount("R12B", value); }
         }
         Decimal _r9;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R9", 15, 2)]
         public Decimal R9
         {
             get { return _r9; }
-            set { _r9 = value; }
+            set { _r9 = FitAmount("R9", value); }
         }
         /// <summary>
         /// Same 15,2 size as the other amounts: at most 999999999999.99, with twelve integer
-        /// digits, the point and two decimals making the 15.
+        /// digits, the point and two decimals making the 15. A minus sign takes one of those
+        /// characters, so the smallest amount is -99999999999.99.
         /// </summary>
         Decimal _r13;
         [Flex.Export.Dbf.ExportAsNumericColumnAttribute("R13", 15, 2)]
         public Decimal R13
         {
             get { return _r13; }
-            set { _r13 = value; }
+            set { _r13 = FitAmount("R13", value); }
+        }
+
+        /// <summary>
+        /// Fits an amount to the 15,2 size that all nine amount columns declare. A column declared
+        /// with another size must call FitToColumn with that size instead.
+        /// </summary>
+        private Decimal FitAmount(string column, Decimal value)
+        {
+            return FitToColumn(column, value, 15, 2);
+        }
+
+        /// <summary>
+        /// Returns the value as a numeric column of the given size can carry it. Rounding comes
+        /// before the range check, because 999999999999.995 fits 15,2 only until it is rounded.
+        /// </summary>
+        private Decimal FitToColumn(string column, Decimal value, int width, int decimals)
+        {
+            Decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            Decimal max = LargestInColumn(width, decimals);
+            // the minus sign takes one of the declared characters
+            Decimal min = -LargestInColumn(width - 1, decimals);
+            if (rounded < min || rounded > max)
+            {
+                throw new ArgumentOutOfRangeException(column, value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} takes numbers from {1} to {2} (numeric {3},{4}). Row: {5}.",
+                    column, min, max, width, decimals, DescribeRow()));
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// The largest number that can be written in the given number of characters; the decimal
+        /// point takes one of them when there are decimals. 15,2 gives 999999999999.99 and 2,0
+        /// gives 99.
+        /// </summary>
+        private static Decimal LargestInColumn(int width, int decimals)
+        {
+            int digits = (decimals > 0) ? width - 1 : width;
+            Decimal largest = 0m;
+            for (int i = 0; i < digits; i++)
+            {
+                largest = largest * 10m + 9m;
+            }
+            for (int i = 0; i < decimals; i++)
+            {
+                largest = largest / 10m;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Names the row in an error message by its key columns. Only keys assigned before the
+        /// refused number can appear, so callers should fill them ahead of the amounts.
+        /// </summary>
+        private string DescribeRow()
+        {
+            StringBuilder row = new StringBuilder();
+            AppendKey(row, "WK", _wk);
+            AppendKey(row, "PK", _pk);
+            AppendKey(row, "GK", _gk);
+            AppendKey(row, "GT", _gt);
+            AppendKey(row, "PT", _pt);
+            AppendKey(row, "DZIAL", _dzial);
+            AppendKey(row, "ROZDZIAL", _rozdzial);
+            AppendKey(row, "PAR", _par);
+            AppendKey(row, "PAR4", _par4);
+            return (row.Length == 0) ? "no keys set yet" : row.ToString();
+        }
+
+        private static void AppendKey(StringBuilder row, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (row.Length > 0)
+            {
+                row.Append(", ");
+            }
+            row.Append(column).Append(' ').Append(value);
         }
     }
 }
